Settings rows mean nothing to assistive technology today. The row shows its label next to the control, but a screen reader entering the control gets no grouping that ties it to that label. Each row should be exposed as a group named by its Title, and a name set explicitly on the row should take precedence. Nothing should change visually or for keyboard focus.

The row is a ContentControl that turns off Focusable and IsTabStop in its constructor, so the keyboard goes straight to whatever control sits inside it. That is right for input, but the row never says what it is to UI Automation. WPF creates no automation peer for a plain ContentControl, so its children are surfaced as though the row were not there. The label is probably drawn by the row's template, and nothing ties that text to the control beside it.

The row is the one place that knows both the Title and the content, so the association belongs here and not at every usage. I could push the Title onto the content as its automation name, but that writes to an element the row does not own. It would also hide a better name the control already has, such as the caption of a button. A group around the content avoids both problems: the control keeps its own name, and the row supplies the context. I therefore override OnCreateAutomationPeer and return a small private peer derived from FrameworkElementAutomationPeer, with control type Group. It needs two automation namespaces imported, and both belong to WPF itself.

The name has an order of precedence. If AutomationProperties.Name is set on the row, it wins, because someone chose it deliberately. Otherwise the Title is used. Only when the Title is empty does the peer fall back to the base implementation. I do not call the base first, because for a content control it can derive a name from the content's plain text, and a row holding a button would then be named after the button instead of its label. The Title is read on each query and not copied when the peer is created, so a title changed later is picked up the next time a client asks.

Take a row titled "Theme" holding a combo box. Today the automation tree has no element for the row, and the combo box appears without that context. With the peer there is a Group element named "Theme" with the combo box beneath it. If the same row also has AutomationProperties.Name set to "Colour theme", the group reports "Colour theme". The visible effect for automation clients is one extra level in the tree for each row, so any UI test that walks direct children from the page would need a check. Focus settings and the Loaded handler stay as they are.

A test should create a row, obtain its peer through UIElementAutomationPeer.CreatePeerForElement, and assert the Group control type and the Title as name. It should then change the Title and ask again, set an explicit automation name and see it win, and finally use a row with both a Title and a button with text, to pin down that the Title is reported and not the button's caption.

@@ -8,6 +8,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -102,6 +104,35 @@
     }
 
     /// <summary>
+    /// Screen readers see the row as a group named by its Title, so the
+    /// control inside is announced in the context of its label.
+    /// </summary>
+    protected override AutomationPeer OnCreateAutomationPeer() => new RowPeer(this);
+
+    private sealed class RowPeer : FrameworkElementAutomationPeer
+    {
+        public RowPeer(SettingsRow owner) : base(owner)
+        {
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() =>
+            AutomationControlType.Group;
+
+        protected override string GetClassNameCore() => nameof(SettingsRow);
+
+        protected override string GetNameCore()
+        {
+            // A name set on the row by hand wins over the Title.
+            string given = AutomationProperties.GetName(Owner);
+            if (!string.IsNullOrEmpty(given)) return given;
+            // The base can take its name from the content's text, so it is asked only when there
+            // is no Title.
+            string title = ((SettingsRow)Owner).Title;
+            return string.IsNullOrEmpty(title) ? base.GetNameCore() : title;
+        }
+    }
+
+    /// <summary>
     /// First display only: the row rises into place, staggered by Order.
     /// A row does not move again if the page refills around it.
     /// </summary>
